Field readings come as unsigned degrees, unsigned decimal minutes and a direction, but DegreeMinutes only accepts parts that already carry the sign its own way: on the degrees, or on the minutes when the degrees are zero. A caller with 0°30' south who negates the degrees silently gets a northern value. Reading a value back means repeating the same rule. Let callers build a value from an unsigned reading plus its direction, and read the direction and both unsigned parts back. Reject a negative or out-of-range part on this new route. Existing ways of building a value must behave as they do today.

The type keeps its sign in one of two places. The summary on the struct says it sits on Degrees, or on Minutes when Degrees is zero, because an int has no negative zero. That is a sensible way to store the value, but today every caller who works with the parts has to know the rule. The constructor that takes degrees and minutes stores them as given, so it gives no help.

The trap is easy to fall into. Someone holding 12°15' south writes new DegreeMinutes(-12, 15) and gets the right parts. The same code for 0°30' south negates the degrees, gets plain 0, and stores 0 and 30, which are exactly the parts of 0.5 degrees north. Nothing fails; the point just lands on the other side of the equator. The correct call is new DegreeMinutes(0, -30), which nobody would guess without reading the summary.

The decimal constructor already gets this right. It splits the absolute value, then puts the sign on the minutes if the degrees came out as zero and on the degrees otherwise. So the knowledge exists in the type but is locked inside one constructor. I want a single private method, ApplySign, holding that decision, with both the decimal constructor and a new constructor calling it. Two copies of the rule could drift apart.

The new constructor takes degrees, minutes and a bool named negative. I prefer a third argument to changing what the two-argument constructor does, since that one documents that it does not normalize, and existing callers may pass signed parts on purpose. Having three parameters also keeps overload resolution simple: no call with one or two arguments can bind to it. I considered a hemisphere letter instead of a bool, but the struct does not know whether it holds a latitude or a longitude, so it could not tell whether N or E is the sensible letter. The caller knows that and can map it to a flag.

Because this constructor promises to take an unsigned reading, it should refuse anything else. Negative degrees combined with a direction flag are contradictory, and minutes outside [0, 60) are not a minute reading. Both throw ArgumentOutOfRangeException. I write the minutes check as the negation of the valid range, so NaN, for which every comparison is false, is rejected as well. I cannot have the decimal constructor delegate to this one, because it accepts any double today and would start throwing for NaN. Sharing only ApplySign avoids that.

One corner needs care: 0 degrees, 0 minutes, negative set. Plain negation of the minutes would store a negative zero. It compares equal to zero, but it may hash or print differently depending on the runtime, which is a nasty thing to plant in a value type. Writing the minutes as 0 minus the minutes gives ordinary zero here and the same result as negation for every nonzero number. The decimal constructor never reaches that corner, since an input below zero with zero whole degrees always leaves minutes above zero.

Tracing values through both routes: for -12.25 the decimal constructor computes 12 and 15 and now, as before, ends with -12 and 15. For -0.5 it computes 0 and 30 and ends with 0 and -30. The new constructor given 12, 15 and true also stores -12 and 15, and given 0, 30 and true stores 0 and -30. So an unsigned reading and the matching decimal value give equal structs in these cases. With the flag false, the parts are stored unchanged.

Reading back needs the mirror image. IsNegative is true when the degrees are below zero, or when they are zero and the minutes are below zero. UnsignedDegrees and UnsignedMinutes return the absolute values of the stored parts. I work from the stored parts rather than going through the decimal value, because that detour could turn a tidy minute figure into one with rounding noise. The parts then feed straight back into the new constructor.

There is a limit to state honestly. The two-argument constructor can still hold something like 12 and -15, which breaks the sign rule, and the unsigned parts of such a value do not describe its true magnitude. I document that these properties assume the rule, and point users of that constructor to the new one. Coordinate builds its values from its decimal Longitude and Latitude, so it always follows the rule and sees no difference.

Tests should pin the southern half degree, the ordinary -12 case, and equality with the decimal constructor for both. They should check that zero with negative set reports IsNegative as false, that 59.999 minutes is accepted while 60, -1 and NaN throw, that degrees of -1 throw, and that feeding the three read-back properties into the constructor reproduces the value on both sides of zero.

@@ -1,7 +1,8 @@
 /*
  * Splits a decimal-degree value into whole degrees and decimal minutes and joins them back. Its
  * implicit conversions to and from double and DegreesMinutesSeconds all pass through the decimal
- * value, and equality compares both stored parts exactly.
+ * value, and equality compares both stored parts exactly. Callers that hold an unsigned reading and
+ * its direction can build a value from those and read them back.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 namespace DALRINOR.GPS {
 	/// <summary>
 	/// The sign lives on Degrees, or on Minutes when Degrees is zero; otherwise Minutes stays in [0, 60).
+	/// IsNegative, UnsignedDegrees and UnsignedMinutes read a value without knowing that rule.
 	/// </summary>
 	public struct DegreeMinutes {
 		private int _Degrees;
@@ -17,10 +19,27 @@
 
 		/// <summary>
 		/// Stores the parts as given, without normalizing the sign or the minute range.
+		/// For an unsigned reading with a direction, use the overload that takes the negative flag.
 		/// </summary>
 		public DegreeMinutes(int degrees, double minutes) {
 			this._Degrees = degrees;
 			this._Minutes = minutes;
+		}
+
+		/// <summary>
+		/// Takes an unsigned reading and its direction: 0 and 30 with negative set is -0.5 degrees.
+		/// </summary>
+		/// <param name="degrees">Whole degrees, zero or more.</param>
+		/// <param name="minutes">Decimal minutes in [0, 60).</param>
+		/// <param name="negative">True for a reading south or west of zero.</param>
+		public DegreeMinutes(int degrees, double minutes, bool negative) {
+			if (degrees < 0) throw new ArgumentOutOfRangeException("degrees", "Degrees must not be negative.");
+			// The negated range also rejects NaN.
+			if (!(minutes >= 0 && minutes < 60)) throw new ArgumentOutOfRangeException("minutes", "Minutes must be at least 0 and less than 60.");
+
+			this._Degrees = degrees;
+			this._Minutes = minutes;
+			this.ApplySign(negative);
 		}
 
 		public DegreeMinutes(double decimalDegrees) {
@@ -30,8 +49,18 @@
 			// -0.5 cannot show its sign on a Degrees of 0, so Minutes becomes -30.
 			this._Minutes = (dd - this._Degrees) * 60;
 
-			if (decimalDegrees < 0 && this._Degrees == 0) this._Minutes = -this._Minutes;
-			else if (decimalDegrees < 0) this._Degrees = -this._Degrees;
+			this.ApplySign(decimalDegrees < 0);
+		}
+
+		/// <summary>
+		/// Puts the sign on the part that can carry it. Expects both parts to be unsigned.
+		/// </summary>
+		private void ApplySign(bool negative) {
+			if (!negative) return;
+
+			// Subtracting from 0 instead of negating keeps zero minutes from becoming negative zero.
+			if (this._Degrees == 0) this._Minutes = 0 - this._Minutes;
+			else this._Degrees = -this._Degrees;
 		}
 
 		public static implicit operator double(DegreeMinutes dm) {
@@ -59,6 +88,30 @@
 		public double Minutes {
 			[DebuggerStepThrough]
 			get { return this._Minutes; }
+		}
+
+		/// <summary>
+		/// True when the reading lies south or west of zero, whichever part carries the sign.
+		/// </summary>
+		public bool IsNegative {
+			[DebuggerStepThrough]
+			get { return this._Degrees < 0 || (this._Degrees == 0 && this._Minutes < 0); }
+		}
+
+		/// <summary>
+		/// The whole degrees without their sign, for a value that follows the sign rule.
+		/// </summary>
+		public int UnsignedDegrees {
+			[DebuggerStepThrough]
+			get { return Math.Abs(this._Degrees); }
+		}
+
+		/// <summary>
+		/// The decimal minutes without their sign, for a value that follows the sign rule.
+		/// </summary>
+		public double UnsignedMinutes {
+			[DebuggerStepThrough]
+			get { return Math.Abs(this._Minutes); }
 		}
 
 		#region Equality
